The hero update handler repeats the same rule in many places. The test for an equipment slot sent as an empty dictionary is written out in full for each of the seven slots, and the rule for when the previous level and xp are taken is split over two separate checks for each value. A small mistake in one copy would be easy to miss, and the level and xp rule has to be pieced together. State each rule once, so it can be read and changed in one spot. Behaviour must stay exactly as it is for every message.

The handler does two things before it calls UpdateFrom: it clears equipment slots that arrive as empty dictionaries, and it settles oldLevel and oldXp. Both parts work, as far as I can tell from reading them. The trouble is that each one expresses a single rule several times, and a reader has to compare the copies to be sure they really are the same.

The slot part is the more obvious case. For wp, bd, ht, gv, bt, us and jw the condition asks whether data contains the key and whether the value under it, cast to a dictionary, has a Count of zero. Each condition spells the key twice, once for ContainsKey and once for the indexer. If somebody copies a block for a new slot and changes only one of the two, the code still compiles and either tests the wrong slot or fails on a lookup. Nothing in the shape of the code guards against that.

The level and xp part is repetitive in a quieter way. oldLevel is assigned from Level in one branch when the message carries a level, and then in a second branch when oldLevel is zero. Both branches perform the identical assignment, and the xp pair does the same. So there are really two reasons for one action, but they sit apart with the xp check between them, and it takes a moment to see that the second branch never undoes the first.

For the slots I want one private method, IsEmptySlot, that takes the key and answers the question the seven conditions ask. The key is then written once per slot, and the comparison against zero lives in one line. The name also says what the condition means, which the cast and the Count do not do on their own. Each branch keeps its own body, so the link between a key such as gv and the GloveArmor it clears stays directly readable.

The tempting next step is to share the clearing as well, since each branch sets uid to null, quality to 0 and broken to false. I am leaving that alone. A shared method would need a parameter type that covers Weapon, BodyArmor, Jewel and the rest, and nothing in this handler names such a type. They are probably the same class, but that has to be checked first, and an array built from all the slots would rest on the same guess. Switching on the key inside a loop avoids the guess, but it only moves the seven bodies somewhere else and adds a list of keys to keep in step.

For level and xp I join the two reasons with an or, giving one condition and one assignment for each value. This is safe because the assigned value is the same in both cases. If the message has a level, oldLevel becomes Level, and the later zero check can only fire when Level itself is zero, in which case it writes zero again. If the message has no level, only the zero check matters. The joined condition covers exactly those cases, and the same argument holds for xp.

Take a hero with Level 4 and oldLevel 3 who receives a level of 5. Today the first branch sets oldLevel to 4, the zero check does not fire, and UpdateFrom then receives the message. With the joined condition the key is present, oldLevel becomes 4, and UpdateFrom follows as before. Now take a hero with Level 7 and oldLevel 0, and a message without a level. Today the first branch is skipped and the zero check sets oldLevel to 7; the joined condition is true through its second half and also gives 7. With oldLevel 3 and no level in the message, both forms leave 3 in place.

For the slots, a message with wp as an empty dictionary gives a Count of 0 and clears the weapon in both forms. A message with one entry under wp gives a Count of 1 and leaves the clearing branch alone. A message without wp stops at ContainsKey and never reaches the indexer, which the method preserves because it uses the same short-circuiting and. A key that is present but holds something other than a dictionary makes the cast yield null, and reading Count then throws. I keep that as it is, because swallowing a malformed slot would be a change in behaviour and not a tidy-up.

Order matters in one respect only: the old values have to be read before UpdateFrom applies the message. Both assignments stay ahead of that call. Level is now fully settled before xp, where today the two are interleaved, but neither condition reads the other's value, so the result is the same. The comments have to follow the code here, since the explanation of the zero case currently belongs to a branch of its own. I fold it into the comment above the joined conditions and keep the level 4 example, which is still correct.

The server also sends this event with only a few fields, for instance uid with questAt, or uid with secondsToQuest and inj. Such messages carry no slot key, no level and no xp, so every slot test must answer false, and the old values may change only where they are zero. That holds under both forms, and it makes a good reminder that the zero check cannot be folded away as if it depended on the message.

A test should pin each of the seven keys to its own slot: send one key as an empty dictionary and check that this slot alone loses its uid, quality and broken state. It should also send a filled dictionary and a message with no slots at all. For progress, it should cover a level present with a nonzero oldLevel, a level absent with oldLevel at zero, and a level absent with oldLevel nonzero, with the same three for xp. Those cases cover both halves of each condition and would catch a mistyped key straight away.

@@ -26,44 +26,44 @@
 			
 			// An empty slot dictionary means the item was removed, so the slot is cleared. Every
 			// empty slot in the message is cleared.
-			if (data.ContainsKey("wp") && (data["wp"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("wp"))
 			{
 				upgradedCustomer.Weapon.uid.value = null;
 				upgradedCustomer.Weapon.quality.value = 0;
 				upgradedCustomer.Weapon.broken.value = false;
 			}
-			if (data.ContainsKey("bd") && (data["bd"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("bd"))
 			{
 				upgradedCustomer.BodyArmor.uid.value = null;
 				upgradedCustomer.BodyArmor.quality.value = 0;
 				upgradedCustomer.BodyArmor.broken.value = false;
 			}
-			if (data.ContainsKey("ht") && (data["ht"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("ht"))
 			{
 				upgradedCustomer.HelmetArmor.uid.value = null;
 				upgradedCustomer.HelmetArmor.quality.value = 0;
 				upgradedCustomer.HelmetArmor.broken.value = false;
 
 			}
-			if (data.ContainsKey("gv") && (data["gv"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("gv"))
 			{
 				upgradedCustomer.GloveArmor.uid.value = null;
 				upgradedCustomer.GloveArmor.quality.value = 0;
 				upgradedCustomer.GloveArmor.broken.value = false;
 			}
-			if (data.ContainsKey("bt") && (data["bt"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("bt"))
 			{
 				upgradedCustomer.BootArmor.uid.value = null;
 				upgradedCustomer.BootArmor.quality.value = 0;
 				upgradedCustomer.BootArmor.broken.value = false;
 			}
-			if (data.ContainsKey("us") && (data["us"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("us"))
 			{
 				upgradedCustomer.Usable.uid.value = null;
 				upgradedCustomer.Usable.quality.value = 0;
 				upgradedCustomer.Usable.broken.value = false;
 			}
-			if (data.ContainsKey("jw") && (data["jw"] as Dictionary<string, object>).Count == 0)
+			if (IsEmptySlot("jw"))
 			{
 				upgradedCustomer.Jewel.uid.value = null;
 				upgradedCustomer.Jewel.quality.value = 0;
@@ -72,23 +72,14 @@
 
 			// The old level and xp are read before UpdateFrom, so they keep the values from before
 			// this message. Example: a hero at level 4 receiving a level field gets oldLevel 4
-			// before the new value is applied.
-			if (data.ContainsKey("level"))
+			// before the new value is applied. An old value of zero is also replaced by the current
+			// one, so a customer with no earlier snapshot gets oldLevel equal to Level instead of
+			// 0, even when the message has no level.
+			if (data.ContainsKey("level") || upgradedCustomer.oldLevel == 0)
 			{
 				upgradedCustomer.oldLevel = upgradedCustomer.Level;
 			}
-			if (data.ContainsKey("xp"))
-			{
-				upgradedCustomer.oldXp = upgradedCustomer.Xp;
-			}
-			// An old value of zero is replaced by the current one. A customer with no earlier
-			// snapshot therefore gets oldLevel equal to Level instead of 0, even when the message
-			// has no level.
-			if (upgradedCustomer.oldLevel == 0)
-			{
-				upgradedCustomer.oldLevel = upgradedCustomer.Level;
-			}
-			if (upgradedCustomer.oldXp == 0)
+			if (data.ContainsKey("xp") || upgradedCustomer.oldXp == 0)
 			{
 				upgradedCustomer.oldXp = upgradedCustomer.Xp;
 			}
@@ -97,5 +88,12 @@
 
 			return base.Execute ();
 		}
+
+		// True when the message holds the slot as an empty dictionary. A slot that is missing from
+		// the message is not empty, it is just not part of this update.
+		private bool IsEmptySlot (string slotKey)
+		{
+			return data.ContainsKey(slotKey) && (data[slotKey] as Dictionary<string, object>).Count == 0;
+		}
 	}
 }
